Some malformed drug records make the date helpers throw instead of returning a result. A repeal date whose month is outside 1 to 12, whose digits overflow an int, whose year is 0, whose digits are non-ASCII, or which names December 9999 makes GetCancellationTimeAndStatus throw. A schedule end value outside the DateTime range makes both GetEndDateTime and GetCancellationTimeAndStatus throw. One bad record should not abort processing. An unusable repeal date should count as missing, so the existing "stamp with the current time" fallback applies. An out-of-range end value should count as no end date.

Both public date helpers build a DateTime from raw record fields and trust those fields completely. GetEndDateTime adds schedule.dateFinish as milliseconds to a Unix epoch base. The schedule branch of GetCancellationTimeAndStatus does the same. The repeal branch pulls two digit runs out of repealdate with the pattern (\d+)_(\d+), calls int.Parse on them, and passes the results straight to the DateTime constructor before calling AddMonths(1). The comments already admit that this can throw: a digit run too long for int breaks int.Parse, and a month outside 1 to 12 breaks the constructor. Nothing catches these exceptions, so one bad record in a batch escapes as an exception from what reads like a plain accessor.

The repeal path has more ways to fail than the comments list. A year of 0 is outside the DateTime constructor's range, so a text like "0_05" throws. A text naming December of year 9999 builds a valid DateTime, but AddMonths(1) then leaves the range and throws. The pattern uses \d, which in .NET matches any Unicode decimal digit, while int.Parse only accepts ASCII digits. A repeal date written with other digit forms therefore matches the regex and then fails with a FormatException. The leading-zero strip on monthValue is also redundant, because int.Parse already reads "07" as 7.

The epoch paths have the same weakness in a different form. AddMilliseconds throws ArgumentOutOfRangeException when the result falls outside the DateTime range. Any corrupt or sentinel dateFinish value far from real dates, such as long.MaxValue, does exactly that. It throws from GetEndDateTime, and it also throws from GetCancellationTimeAndStatus on the schedule branch.

For the repeal path, the method already has a clear fallback: "A repeal with no usable proto and no matching date is stamped with the current time." The natural fix is to widen "no matching date" to "no matching or valid date." An unparseable repealdate then behaves exactly like an absent one, and the record is still reported as Canceled. The precedence stays as it is: phantom, then repealproto, then repealdate, then the current time.

For the schedule path, the end-of-method fallback already says that a drug with no end date stays open until RENRILIORecord.CancellationTimeMax. An end value that cannot be represented is treated the same way, so it falls through to that return. For GetEndDateTime the matching answer is null, which callers already have to handle for a missing schedule or dateFinish.

I considered wrapping the existing bodies in a broad try/catch. That would swallow too much and blur which input was bad. I also considered clamping out-of-range values to DateTime.MinValue or MaxValue. That would invent dates that the record never held, and the existing code already has fallbacks for "no usable value." So I am writing two small private helpers that both public methods can share.

The first helper converts epoch milliseconds. It takes the value as a double, which is what AddMilliseconds already accepts from dateFinish.Value, so the implicit conversion the code relies on today is unchanged. It catches only ArgumentOutOfRangeException from AddMilliseconds and reports failure. I chose to let AddMilliseconds decide the range instead of precomputing bounds. Its rounding to ticks near the edges makes hand-written limits easy to get slightly wrong, and the catch gives exactly the same boundary the current code throws at. This also removes the duplicated epoch construction from the two public methods.

The second helper parses repealdate. It returns false when the string is null, when there is no match, when int.TryParse fails on either group, when the year is outside 1 to 9999, when the month is outside 1 to 12, and in the single case of 9999 with month 12. Otherwise it returns the first moment of the following month in UTC, just as the current code does. The regex moves into this helper, since the repeal branch no longer needs it. The match stays unanchored and first-match-only, because changing which digits are picked would change results for strings that parse today. The comments that describe the regex, the month-text example and the throwing behaviour move with the logic and are reworded so they no longer claim that a bad value throws. The header comment and the final fallback comment also get a clause saying that unusable values now count as absent.

Take a few examples. A repealdate of "2020_07" with no ObjectId proto currently yields 2020-08-01 00:00 UTC with Canceled, and still does. A repealdate of "2019_13" currently throws ArgumentOutOfRangeException from the DateTime constructor. It will return DateTime.UtcNow with Canceled. "99999999999_01" currently throws OverflowException from int.Parse and will take the same UtcNow fallback. "9999_12" currently throws from AddMonths and will fall back as well. A dateFinish of 86400000 still gives 1970-01-02 00:00 UTC from both methods. A dateFinish of long.MaxValue currently throws from both methods. It will give null from GetEndDateTime and (CancellationTimeMax, Default) from GetCancellationTimeAndStatus.

Callers will notice one thing: the inputs that threw before now produce these fallback results. Any caller that was catching these exceptions to detect bad records will stop seeing them. That is the point of the change, but it is probably worth checking that no caller depends on the exception. Return types, the status values and Check are untouched. The phantom short-circuit and the repealproto precedence are also unchanged.

Tests should pin down several things. Valid repeal dates keep their current results, including leading-zero months and the December-to-January rollover. A month of 0 or 13, a year of 0, an overflowing digit run and "9999_12" each produce Canceled with a time close to now, without throwing. A repealproto that is a valid ObjectId still wins over a broken repealdate. An out-of-range dateFinish gives null from GetEndDateTime and CancellationTimeMax with Default from GetCancellationTimeAndStatus. Phantom still wins over everything.

@@ -1,7 +1,9 @@
 /*
  * Reads end times, cancellation status and id validity from an ECP Drug model. GetEndDateTime and
  * GetCancellationTimeAndStatus both read schedule.dateFinish as milliseconds since the Unix epoch
- * and turn it into a UTC DateTime. GetCancellationTimeAndStatus also picks a status by precedence:
+ * and turn it into a UTC DateTime; a value outside the DateTime range counts as no end date instead
+ * of throwing. A repealdate that cannot form a valid date likewise counts as missing.
+ * GetCancellationTimeAndStatus also picks a status by precedence:
  * phantom first, then repeal, then schedule. Check appends a message to a shared StringBuilder
  * instead of throwing, so failures can be gathered and raised together through ThrowIfNeed.
  */
@@ -27,10 +29,10 @@
             {
                 if (drug.schedule.dateFinish != null)
                 {
-                    DateTime dateBase = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc);
                     // For example, a dateFinish of 86400000 lands exactly one day after the epoch.
-                    return dateBase.AddMilliseconds(drug.schedule.dateFinish.Value);
-
+                    // A value beyond the DateTime range gives no end date instead of throwing.
+                    if (TryFromUnixMilliseconds(drug.schedule.dateFinish.Value, out var endDateTime))
+                        return endDateTime;
                 }
             }
             return null;
@@ -44,52 +46,76 @@
                 return (creationTime, RENRILIODataStatus.Obsolete);
             else if (drug.repeal)
             {
-                Regex regex = new Regex(@"(\d+)_(\d+)");
                 // A repealproto that parses as a BSON ObjectId gives the cancel time from its
                 // embedded timestamp, and it takes precedence over repealdate.
                 if (ObjectId.TryParse(drug.repealproto, out var objId))
                     return (objId.CreationTime, RENRILIODataStatus.Canceled);
-                if (drug.repealdate != null)
-                {
-                    // The regex is unanchored, so the first digits_digits run anywhere in the
-                    // string is used. Group 1 becomes the year and group 2 the month.
-                    var match = regex.Match(drug.repealdate);
-                    if (match.Success)
-                    {
-                        int year = int.Parse(match.Groups[1].Value);
-                        string monthValue = match.Groups[2].Value;
-                        if (monthValue[0] == '0')
-                            monthValue = monthValue.Substring(1);
-                        // For example, the month text "07" becomes 7. A digit run too long for int
-                        // makes int.Parse throw. A month outside 1 to 12 makes the DateTime
-                        // constructor throw ArgumentOutOfRangeException.
-                        int month = int.Parse(monthValue);
-                        DateTime dateTimeBase = new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc);
-                        // The cancel time is the first moment of the following month, so the named
-                        // month counts in full. Month 12 rolls into January of the next year
-                        // through AddMonths.
-                        return (dateTimeBase.AddMonths(1), RENRILIODataStatus.Canceled);
-                    }
-                }
-                // A repeal with no usable proto and no matching date is stamped with the current
-                // time.
+                if (TryParseRepealDate(drug.repealdate, out var repealTime))
+                    return (repealTime, RENRILIODataStatus.Canceled);
+                // A repeal with no usable proto and no matching or valid date is stamped with the
+                // current time.
                 return (DateTime.UtcNow, RENRILIODataStatus.Canceled);
             }
             else if (drug.schedule != null)
             {
                 if (drug.schedule.dateFinish != null)
                 {
-                    DateTime dateBase = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc);
-                    return (dateBase.AddMilliseconds(drug.schedule.dateFinish.Value), RENRILIODataStatus.Default);
+                    // An end date beyond the DateTime range is ignored, as if the drug had none.
+                    if (TryFromUnixMilliseconds(drug.schedule.dateFinish.Value, out var finishTime))
+                        return (finishTime, RENRILIODataStatus.Default);
                 }
             }
 
-            // With no phantom or repeal flag and no end date, the drug stays open until the
+            // With no phantom or repeal flag and no usable end date, the drug stays open until the
             // maximum cancellation time.
             return (RENRILIORecord.CancellationTimeMax, RENRILIODataStatus.Default);
         }
 
 
+
+        private static bool TryFromUnixMilliseconds(double milliseconds, out DateTime result)
+        {
+            DateTime dateBase = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc);
+            // AddMilliseconds throws when the sum leaves the DateTime range, which a corrupt or
+            // sentinel dateFinish can easily do.
+            try
+            {
+                result = dateBase.AddMilliseconds(milliseconds);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                result = default(DateTime);
+                return false;
+            }
+        }
+
+        private static bool TryParseRepealDate(string repealdate, out DateTime result)
+        {
+            result = default(DateTime);
+            if (repealdate == null)
+                return false;
+            Regex regex = new Regex(@"(\d+)_(\d+)");
+            // The regex is unanchored, so the first digits_digits run anywhere in the string is
+            // used. Group 1 becomes the year and group 2 the month.
+            var match = regex.Match(repealdate);
+            if (!match.Success)
+                return false;
+            // Leading zeros are accepted, so the month text "07" becomes 7. A digit run too long
+            // for int, non-ASCII digits, a year outside 1 to 9999 or a month outside 1 to 12 make
+            // the date unusable rather than throwing.
+            if (!int.TryParse(match.Groups[1].Value, out int year) || year < 1 || year > 9999)
+                return false;
+            if (!int.TryParse(match.Groups[2].Value, out int month) || month < 1 || month > 12)
+                return false;
+            // The cancel time is the first moment of the following month, so the named month
+            // counts in full. Month 12 rolls into January of the next year through AddMonths;
+            // December 9999 has no following month inside the DateTime range.
+            if (year == 9999 && month == 12)
+                return false;
+            result = new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1);
+            return true;
+        }
 
         public static bool Check(this Drug drug, StringBuilder forResult)
         {
